When the steal ability hits an enemy holding less than 3 energy, it still takes the full 3, so the enemy can end up with negative energy and has to earn back a debt before it has anything to spend. The enemy should lose only what it has: 3 when it holds at least 3, otherwise whatever remains, ending at zero. An enemy already at zero or below should be left as it is. The owner must still receive the full 3 in every case, and the timing, sounds and effects of the leech should stay the same.

The coroutine waits 0.9 seconds after the first leech sound and then subtracts 3 from EnemyMechData.Mech_CurrentEnergyAmount. Nothing checks how much the enemy has, and the comment above the subtraction says outright that no lower bound is applied in this method. About 1.1 seconds later, after two more waits, the owner's Mech_CurrentEnergyAmount goes up by 3. The two steps are independent, which the header comment also states.

The weak point is the first step. If the enemy holds 1, the present line writes 1 - 3, which is -2. From then on the enemy owes energy: gaining 2 only brings it back to zero. That makes the ability harsher than a steal, because it takes something the enemy never had. It is possible that Mech_CurrentEnergyAmount clamps its own value when it is set, and that still has to be checked. Even if it does, stating the limit where the steal happens is harmless and makes the rule readable here.

The owner's side must not change. The header says the owner gains 3 regardless of the enemy's energy, so that is intended behaviour and not an accident of the missing check. This rules out the other obvious reading of a steal, where I would remember how much was really taken and hand over only that. It would also mean carrying a value across the later waits, for a result that contradicts the documented one. So I bound the loss only, and leave a short comment at the gain saying that it is deliberately the full amount.

For the loss I want a small method, TakeEnergyFromEnemy, with two branches. If the enemy has at least the stolen amount, it subtracts exactly as today. Otherwise, if the enemy has anything above zero, it sets the energy to zero. There is deliberately no third branch: an enemy at zero has nothing to lose, and an enemy somehow already below zero, perhaps through another effect, should not be lifted back to zero by an ability meant to hurt it. A single clamp to a minimum of zero would do precisely that, turning -1 into 0, which is why I prefer the explicit conditions.

I also avoid Mathf.Max because these lines do not show whether the energy property is an integer or a float. Comparing it with an integer constant, subtracting that constant and assigning literal zero all work for either type without a cast. The number 3 would now be needed in the comparison, the subtraction and the owner's gain, so I give it one name, StolenEnergyAmount, as a private constant. That keeps the bound and the subtraction from drifting apart if someone tunes the value later.

Some concrete values. With the enemy at 5, the present line gives 2, and the new method also gives 2, since 5 is at least 3. With the enemy at exactly 3, both give 0, because 3 - 3 is 0. With the enemy at 2, the present line gives -1 while the new method gives 0. With the enemy at 0, the present line gives -3 while the new method leaves 0. In all four cases the owner goes up by 3 at the later step.

The amount is read when the loss happens, after the 0.9 second wait, not when the ability starts. That is the right moment: if the enemy spends or gains energy during the wait, the limit applies to what it really has then. The waits and sound calls around both steps stay where they are, so the visible pacing is the same. Anything that relied on the enemy going into debt from this ability would see a difference, but that is the point of the change.

Two comments become wrong and need to follow: the header, which says the ability takes 3, and the remark about the missing lower bound, which goes away. A test should pin enemy starting values of 5, 3, 2, 0 and -1, expecting 2, 0, 0, 0 and -1 after the loss, and confirm each time that the owner ends 3 higher. The values 2 and -1 matter most, since they guard the limit on the loss and the case a plain clamp would get wrong.

@@ -1,9 +1,10 @@
 /*
- * Ability that takes 3 energy from the enemy and gives 3 to the owner over about 2.2 seconds of
- * leech animation. The owner-side effect is created and attached to the owner's mech once at init.
- * The enemy-side effect is attached to the enemy's particle bone each time the coroutine runs and
- * unparented at its end. The enemy's loss at 0.9 s and the owner's gain at 2.0 s are separate
- * steps, so the owner gains 3 regardless of the enemy's energy.
+ * Ability that takes up to 3 energy from the enemy and gives 3 to the owner over about 2.2 seconds
+ * of leech animation. The owner-side effect is created and attached to the owner's mech once at
+ * init. The enemy-side effect is attached to the enemy's particle bone each time the coroutine runs
+ * and unparented at its end. The enemy's loss at 0.9 s and the owner's gain at 2.0 s are separate
+ * steps: the enemy never loses more than it has, while the owner gains 3 regardless of the enemy's
+ * energy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     //Member variables
     ParticleSystem PlayerLeechEffect;
     ParticleSystem EnemyLeechEffect;
+
+    // Most the enemy can lose, and exactly what the owner gains, per activation.
+    const int StolenEnergyAmount = 3;
 
 	public Steal3EnergyFromEnemy()
 	{
@@ -68,6 +72,20 @@
     }
 
 
+    // Takes StolenEnergyAmount from the enemy, or whatever it has left if that is less.
+    // An enemy already at or below zero is left untouched, so this never raises its energy.
+    void TakeEnergyFromEnemy()
+    {
+        if (EnemyMechData.Mech_CurrentEnergyAmount >= StolenEnergyAmount)
+        {
+            EnemyMechData.Mech_CurrentEnergyAmount -= StolenEnergyAmount;
+        }
+        else if (EnemyMechData.Mech_CurrentEnergyAmount > 0)
+        {
+            EnemyMechData.Mech_CurrentEnergyAmount = 0;
+        }
+    }
+
     IEnumerator DoAbility()
     {
         Transform particleParentTransform = GameUtils.FindChildOfTransformRecursive(EnemyWorldMech.transform, EnemyMechData.Mech_Chassis.ChassisMainParticleParentBone);
@@ -78,8 +96,8 @@
 
         SoundSettings.PlaySound("special_ammo_leech_pt1");
         yield return new WaitForSeconds(0.9f);
-        // No lower bound is applied to the enemy's energy in this method.
-        EnemyMechData.Mech_CurrentEnergyAmount -= 3;
+        // Checked now rather than at activation, as the enemy's energy may change during the wait.
+        TakeEnergyFromEnemy();
 
         yield return new WaitForSeconds(0.2f);
         PlayerLeechEffect.Play(true);
@@ -87,7 +105,8 @@
         SoundSettings.PlaySound("special_ammo_leech_pt2");
 
         yield return new WaitForSeconds(0.9f);
-        OwnerMechData.Mech_CurrentEnergyAmount += 3;
+        // The owner gets the full amount even if the enemy had less to lose.
+        OwnerMechData.Mech_CurrentEnergyAmount += StolenEnergyAmount;
 
         yield return new WaitForSeconds(0.2f);
         // Unparenting stops the enemy effect from following the enemy mech after the ability ends.
